When a new camera shake or bump starts while the previous one is still running, the new effect does not restart. A shake triggered late in an earlier shake keeps the old hit count, so it gives one or two strong jolts at full power and then stops. A bump triggered mid-bump usually shows no offset at all. A finished shake also leaves its frame counter behind, so the next shake starts its rhythm on a different frame.

Every trigger should play its full effect from a clean state. Ship impacts arrive in quick succession, so this case comes up often.

The shake state lives in `shaking`, `counter`, `hit_counter`, `shake_hits` and `shake_dist`. Each frame while `hit_counter <= shake_hits`, the shake block in Update steps `counter`. On counter 1 it offsets the camera's local position, on counter 2 it puts it back at `shake_start_position`, and once `counter` passes 4 it puts the camera back, zeroes `counter` and bumps `hit_counter`. `shake_dist` is multiplied by 0.75 on every one of those frames. When `hit_counter` finally exceeds `shake_hits`, the else branch sets `hit_counter = 0` and `shaking = 0` and does nothing else.

CameraShake only writes `shake_start_position`, `shaking`, `shake_hits` and `shake_dist`. It never touches `hit_counter` or `counter`. If a shake is already running, the new call inherits wherever the old one had got to. Ship impacts call `CameraShake((int)shake, 10)`, so this happens whenever two impacts land close together.

Here is a concrete case. A shake with 10 hits is on `hit_counter` 9, `counter` 3, when `CameraShake(6, 10)` arrives. Today `shake_dist` jumps back to 6 but `hit_counter` stays at 9. Only the cycles for hits 9 and 10 remain, so the player gets one fresh kick, already decayed to about 2.5, and then the shake dies after a handful of frames. With the fix, the call puts the camera back at the rest position, zeroes both counters and runs all 11 cycles from 6 downward, as the first shake did.

There is a worse variant. Suppose the caller passes fewer hits than the current `hit_counter`, right after a counter-1 frame applied an offset. The next frame goes straight to the else branch, which clears `shaking` without restoring the camera. The camera then stays displaced until something else writes its local position. Restoring on a retrigger covers this, because the new shake starts from `shake_start_position` no matter what state the old one was in.

The natural end has a smaller inconsistency. When the last hit is counted, the block sets `counter = 0` and then increments it, so `counter` is 1 when the else branch ends the shake. It is never cleared. The very first shake of a session starts at `counter` 0, with an idle frame and then the offset. Every later shake starts at 1 and offsets on its first frame, with one less decay step on `shake_dist`. Zeroing `counter` when a shake ends makes every shake begin the same way.

The bump has the same flaw in a simpler form. CameraBump sets `bump_start_position`, `bumped` and `bump_dist` but leaves `bump_counter` alone. Take a first bump: frame A moves the counter 0→1, frame B applies the offset and moves it to 2. A second `CameraBump(1)` lands now. Today the counter goes 2→3→4, the camera is restored and the bump ends, so the second bump never shows its offset, because the offset only fires at `bump_counter == 1`. With the fix, the call restores the camera, zeroes `bump_counter` and the second bump plays its full four frames, with the offset on the second.

I put the stopping logic into two small private helpers, one for shake and one for bump, so the natural end in Update and the retrigger path share one reset. The alternative is to scatter counter resets across CameraShake, CameraBump and Update, which risks one of them drifting out of step. I could make a retrigger extend or merge with the running effect instead of restarting it. But the callers pass an absolute power and hit count, so restarting is the only reading that honours what they asked for.

On a natural end the shake helper does not restore the position. The counting frame has already restored it, and a second write would only cancel a bump offset that happens to be live at that moment. Only the retrigger path restores, and only when an effect is actually in progress. A fresh call on an idle camera writes nothing it did not write before. The bump's natural end keeps its existing restore.

Some edge cases remain. A shake and a bump can overlap, but both restore to `(0, 0, GameEngine.camera_depth)`, so neither can strand the other. If `camera_depth` changes between two shake calls, the restore uses the old start position and the new one is written immediately afterwards. That is the same value the running effect would have returned to. Nothing about the public signatures changes, so the existing calls from the ship controller and the game engine behave as before on an idle camera.

A test should pin down four things. Calling CameraShake twice, the second time late in the first shake, yields hits + 1 full cycles after the second call. After any shake ends, `counter` is 0 and the local position equals the start position. Calling CameraShake with fewer hits than the running `hit_counter` never leaves the camera offset. A second CameraBump issued two frames into a bump still produces exactly one offset frame before the camera returns. I also need to update the shake comment in Update so it says that every shake now starts its first cycle from counter 0.

@@ -144,7 +144,8 @@
 			// counter 2 returns it, counters 3 and 4 hold, and the next frame counts the hit.
 			// Because the test uses <=, hits + 1 cycles run. shake_dist shrinks by 0.75 every
 			// frame, so later hits push less, and the Z offset is always four times the sideways
-			// one.
+			// one. Every shake starts its first cycle from counter 0, including one that replaces
+			// a shake still in progress, so each call gets its full number of hits.
 			if (hit_counter <= shake_hits) {
 				if (counter <= 4) {
 					if (counter == 1) {
@@ -176,8 +177,9 @@
 				counter += 1;
 			}
 			else {
-				hit_counter = 0;
-				shaking = 0;
+				// The last counted hit already put the camera back, so only the counters need
+				// clearing. counter must go back to 0 too, or the next shake would start mid-cycle.
+				StopShake(false);
 			}
 		}
 		if (bumped != 0) {
@@ -199,9 +201,7 @@
 			}
 			bump_counter += 1;
 			if (bump_counter >= 4) {
-				bumped = 0;
-				bump_counter = 0;
-				cameraTransform.localPosition = bump_start_position;
+				StopBump();
 			}
 		}
 	}
@@ -283,6 +283,11 @@
 	public virtual void CameraShake (int power, int hits) {
 		// Both shake and bump return the camera to (0, 0, camera_depth) in local space, not to
 		// wherever it was when called.
+		// A shake that is still running is stopped first and the camera put back, so the new one
+		// never inherits the old hit count or a leftover offset.
+		if (shaking != 0) {
+			StopShake(true);
+		}
 		shake_start_position = new Vector3(0, 0, GameEngine.camera_depth);
 		shaking = 1;
 		shake_hits = hits;
@@ -290,9 +295,29 @@
 	}
 
 	public virtual void CameraBump (int power) {
+		// A bump already under way is finished off first, so the new one restarts at
+		// bump_counter 0 and still gets its offset frame.
+		if (bumped != 0) {
+			StopBump();
+		}
 		bump_start_position = new Vector3(0, 0, GameEngine.camera_depth);
 		bumped = 1;
 		bump_dist = power;
 	}
 
+	private void StopShake (bool restore_position) {
+		if (restore_position) {
+			cameraTransform.localPosition = shake_start_position;
+		}
+		shaking = 0;
+		hit_counter = 0;
+		counter = 0;
+	}
+
+	private void StopBump () {
+		bumped = 0;
+		bump_counter = 0;
+		cameraTransform.localPosition = bump_start_position;
+	}
+
 }
